On level 3 the shark is praised for passing mines only after exactly 10, a number fixed in code, while the harpoon streak length can already be set per object. Designers want to tune the mine count in the inspector, or switch mine praise off for a level.

Today Update praises a mine streak only when LoadedLevel is 3, MinesNumber equals the literal 10 and time runs at normal speed. It then picks a message through RandomMinesNumber, starts AvoidHarpoonsMessage and resets MinesNumber to 0. The harpoon streak already reads its length from the public HarpoondInARow field, which the constructor sets to 4. The mine streak has no such field, so its length can only be changed by editing code.

I mean to follow the existing pattern. I will add a public int MinesInARow next to the other fields, with a summary comment, and set it to 10 in the constructor beside HarpoondInARow. Update will then compare MinesNumber against it. I am keeping the equality test rather than switching to greater-or-equal. MinesNumber is reset to 0 as soon as it fires, so equality behaves as it does today, and the mines branch stays consistent with the harpoon branch. I am also keeping the level 3 condition. The mine praise is only meant for that level, and that is not what this change is about.

The edge case that matters is a threshold of 0 or less. Because of the reset, MinesNumber sits at 0 most of the time, so a threshold of 0 would match on every frame and restart the message coroutine without end. A negative value would simply never match. I will guard on MinesInARow > 0, so any value of 0 or less turns mine praise off. That gives designers the "switch it off" option in a well-defined way. I will rewrite the comment above the condition, because it currently says "exactly 10", and that stops being true. The constructor default keeps current behaviour for objects that never set the field, and the existing setup of the message objects is untouched.

For example, with LoadedLevel 3 and the default of 10, the tenth mine still fires a message and resets the count, exactly as now. With MinesInARow set to 6, the message now fires on the sixth mine, where before it would have waited for the tenth. With MinesInARow set to 0, the present code has no equivalent. The new code never fires, whereas a plain equality test would fire on every frame. A test should pin down all three cases.

@@ -31,10 +31,16 @@
 	public static int HarpoonsNumber;
 	[NonSerialized]
 	public static int MinesNumber;
+	/// <summary>
+	/// Number of mines that must be passed on level 3 for a praise message, 10 by default.
+	/// A value of 0 or less turns the mine praise off.
+	/// </summary>
+	public int MinesInARow;
 
 	public AvoidHarpoons()
 	{
 		HarpoondInARow = 4;
+		MinesInARow = 10;
 	}
 
 	public virtual void Start()
@@ -59,8 +65,9 @@
 			StartCoroutine(AvoidHarpoonsMessage());
 			HarpoonsNumber = 0;
 		}
-		// Mines only earn praise on level 3, after exactly 10 are passed.
-		if (LoadedLevel == 3 && MinesNumber == 10 && Time.timeScale == 1)
+		// Mines only earn praise on level 3, once exactly MinesInARow are passed (10 by default).
+		// A threshold of 0 or less disables it, since the reset count of 0 would match every frame.
+		if (LoadedLevel == 3 && MinesInARow > 0 && MinesNumber == MinesInARow && Time.timeScale == 1)
 		{
 			RandomMinesNumber();
 			StartCoroutine(AvoidHarpoonsMessage());
